Hex colour parsing in the UI helpers is fragile. Colour strings from config rows and server data must be exactly the full form: a three-digit shorthand like "#F80" crashes with an index error, stray surrounding spaces break parsing, and a seven-digit typo is quietly accepted with its last digit dropped. The parser should accept "#RGB", "#RGBA", "#RRGGBB" and "#RRGGBBAA", with or without "#" and surrounding whitespace. Any other length, or any non-hex digit, should fail with a FormatException whose message quotes the offending text, so broken data is easy to find.

HexToColor strips leading '#' characters and then slices fixed two-character windows at offsets 0, 2 and 4. It reads a fourth pair at offset 6 only when the string has at least eight characters. Each window goes through Convert.ToInt32 with base 16 and is divided by 255. The code hard-wires the full six- or eight-digit layout. Its own comment admits that anything shorter makes Substring throw. The colour strings it receives come from config rows and status values in the player info panel, so they are data that people type by hand.

Several ordinary inputs go wrong today. "#F80" becomes "F80" after trimming. Substring(0,2) gives "F8", and Substring(2,2) on a three-character string throws ArgumentOutOfRangeException. That exception says nothing about colours, and no caller is likely to catch it. "ff8000 " with a trailing space only works by accident: its length is 7, the first three windows still read "ff", "80" and "00", and the space is ignored. " #ff8000" with a leading space fails, because TrimStart('#') stops at the space and the first window is " #". The worst case is "FF80001", a seven-digit typo. It parses silently as (1, 0.5, 0, 1) and the extra digit is thrown away. Longer strings are accepted the same way, with their tail ignored.

I want the parser to decide by the digit count. Three or four digits are shorthand, with each digit doubled, so "F80" means "FF8800". Six or eight digits are the full form. Every other count, and any non-hex character, raises a FormatException. The message quotes the original text so the bad row can be found. The input is trimmed of whitespace before the '#' is stripped, so padded config values read correctly.

The per-channel work moves into one private helper. It takes the original string (only for the message), the digit string, a start index and a width of 1 or 2. A single digit is multiplied by 17, because 0xF * 17 = 0xFF and 0x8 * 17 = 0x88. That matches the CSS shorthand rule and keeps pure white and pure black exact. The helper goes at the end of the class, after the URL helpers, so the public surface stays together at the top.

For the digit parse I use int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs a System.Globalization import. I rule out keeping Convert.ToInt32 and NumberStyles.HexNumber. Convert.ToInt32 gives its own generic message, and letting it escape would lose the quoted input. HexNumber also allows leading and trailing whitespace inside a window, so "FF 800" would read its middle window " 8" as 8 instead of failing. AllowHexSpecifier accepts only hex digits, in either case, so lowercase config values keep working.

Some behaviour stays put. A missing alpha still means a = 1. A null argument still fails on the first call, now hex.Trim() instead of TrimStart. The public name and signature stay the same, so the three assignments in the player info panel compile unchanged and get the same colours for the six-digit values they most likely hold. Two things do change. Short inputs that used to throw ArgumentOutOfRangeException now either parse (lengths 3 and 4) or throw FormatException (lengths 0, 1, 2 and 5). Lengths 7 and 9 or more, which used to be half-accepted, now throw. Any stored value that relies on those leniencies would start failing, so the config tables probably need a quick scan for odd-length colours. I accept that cost, because a silent misread is worse than a loud one.

Some worked values. "#FF8000" gives (1, 128/255 ≈ 0.502, 0, 1) before and after. "FF800080" gives alpha 128/255 in both versions. "#F80" throws today and becomes (1, 136/255 ≈ 0.533, 0, 1). "#F808" adds alpha 0x88/255 ≈ 0.533. " #ff8000 " fails today on the leading space and now gives the same colour as "#FF8000". "FF80001" gives (1, 0.5, 0, 1) today and now throws FormatException naming "FF80001". "GG8000" fails in both versions, but the new message quotes the string and says a digit is not hex.

The two comments that describe the old rules need updating. The summary line in the header now says the colour parsing takes short and full hex forms. The comment above HexToColor now lists all four forms and the whitespace tolerance. The worked "#FF8000" example stays, but I drop its claim that fewer than six digits make Substring throw, because that is no longer true.

A test should cover each accepted length with both letter cases, including "#000", "#FFF" and "#FFFF" to confirm that ×17 reaches exactly 0 and 1. It should check padded input with and without '#', and the unchanged eight-digit alpha. On the failure side, it should check that lengths 0, 1, 2, 5, 7 and 9 throw FormatException, and that a non-hex character in any position, including a space inside the digits, does too. It should also assert that the message contains the original string.

@@ -1,10 +1,12 @@
 /*
- * Wraps page navigation, colour parsing and network calls that many pages repeat. The dialog
+ * Wraps page navigation, hex colour parsing (short and full forms) and network calls that many
+ * pages repeat. The dialog
  * helpers push a page on the UIEngine stack and fill it right after, and ExitDialog turns the
  * dialog's string callback into a Task.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,17 +44,32 @@
         head.setHeadIcon(icon);
     }
 
-    // "#RRGGBB" 或 "RRGGBBAA"，# 可省略
+    // "#RGB"、"#RGBA"、"#RRGGBB" 或 "#RRGGBBAA"，# 与首尾空白可省略；没有透明度时 a = 1
     public static Color HexToColor(string hex)
     {
-        hex = hex.TrimStart('#');
-        // Example: "#FF8000" becomes "FF8000", giving r = 255/255 = 1, g = 128/255 ≈ 0.5, b = 0
-        // and, with only six digits, a = 1; fewer than six digits make Substring throw.
-        float r = Convert.ToInt32(hex.Substring(0, 2), 16) / 255f;
-        float g = Convert.ToInt32(hex.Substring(2, 2), 16) / 255f;
-        float b = Convert.ToInt32(hex.Substring(4, 2), 16) / 255f;
-        float a = hex.Length >= 8 ? Convert.ToInt32(hex.Substring(6, 2), 16) / 255f : 1f;
-        return new Color(r, g, b, a);
+        string digits = hex.Trim().TrimStart('#');
+        switch (digits.Length)
+        {
+            case 3:
+            case 4:
+                // Shorthand: each digit is doubled, so "#F80" reads as "FF8800".
+                return new Color(
+                    ParseHexChannel(hex, digits, 0, 1),
+                    ParseHexChannel(hex, digits, 1, 1),
+                    ParseHexChannel(hex, digits, 2, 1),
+                    digits.Length == 4 ? ParseHexChannel(hex, digits, 3, 1) : 1f);
+            case 6:
+            case 8:
+                // Example: "#FF8000" becomes "FF8000", giving r = 255/255 = 1, g = 128/255 ≈ 0.5, b = 0
+                // and, with only six digits, a = 1.
+                return new Color(
+                    ParseHexChannel(hex, digits, 0, 2),
+                    ParseHexChannel(hex, digits, 2, 2),
+                    ParseHexChannel(hex, digits, 4, 2),
+                    digits.Length == 8 ? ParseHexChannel(hex, digits, 6, 2) : 1f);
+            default:
+                throw new FormatException("[Util] colour \"" + hex + "\" must have 3, 4, 6 or 8 hex digits");
+        }
     }
 
     // 打点统计：平台命令 0，不阻塞，失败忽略
@@ -80,4 +97,19 @@
     {
         return Uri.UnescapeDataString(url);
     }
+
+    // 读取一个颜色通道：单个数字展开为两位（"8" → 0x88），再除以 255
+    private static float ParseHexChannel(string hex, string digits, int start, int width)
+    {
+        int value;
+        if (!int.TryParse(digits.Substring(start, width), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException("[Util] colour \"" + hex + "\" has a non-hex digit");
+        }
+        if (width == 1)
+        {
+            value *= 17;
+        }
+        return value / 255f;
+    }
 }
